How a level leaves the screen is only partly tunable. The serialized hide delay affects a failed level only: a boss win or any other result always waits 3 seconds, and the zoom amounts and easing are fixed in code. Designers should be able to set the delay, zoom amount, zoom length and easing in the inspector, separately for a fail, a boss win and all other results. Untouched levels must look exactly as they do now, and existing hide delay values must keep applying to fails. With short delays, the light should fade faster so it isn't cut off partway.

Hide starts by copying _hideDelay into a local delay and then switches on the stop result. Only the Fail case leaves that value alone. The WinBoss case and the default case both overwrite it with 3f before using it, so the one number a designer can set has no influence on how a won level leaves. Nothing about the field says so, and its name suggests that it covers every stop.

The zoom is fixed in the same place. Fail goes to _orthoSizeStart * 0.8f over half the delay with Ease.OutElastic, while the other two cases go to _orthoSizeStart * 2 over the whole delay with Ease.InQuad. These are matters of feel, the sort of thing somebody adjusts while watching the scene, and today each adjustment means changing code. The WinBoss case already exists as a separate branch with the same contents as the default one, which suggests that a boss win is meant to be able to look different.

With a starting size of 10 and _hideDelay set to 1, a WinBoss stop today sets delay back to 3 and zooms from 10 to 20 over 3 seconds, so the 1 is simply lost. Under the new lines a boss win reads its own delay. If that is set to 5 with a factor of 1.5, the camera goes from 10 to 15 over 5 seconds, and the halfway point for the swings and the light falls at 2.5 seconds.

The simplest fix would be to delete the two delay = 3f assignments and let _hideDelay rule everywhere. I reject that because any scene that has tuned _hideDelay for fails would suddenly change its win timing as well. The existing field therefore keeps its name, its default and its present meaning, the delay after a fail, and gains a tooltip that says so. The wins get delays of their own, both starting at 3.

For the zoom I want three values per result: the factor, the share of the delay that the zoom takes, and the ease. Nine loose fields would clutter the inspector, so a small serializable class nested in the view groups them, and the view holds one instance per result. The share is better than a length in seconds because the present code already ties the zoom to the delay: half of it for a fail, all of it otherwise. A designer who shortens the delay then gets a proportionally shorter zoom without touching a second number.

It would be tidier to put the delay into that class too. For the fail case, though, this would either strand the value already saved under _hideDelay or leave two delays competing for the same job. Keeping the three delays as plain fields beside the three zooms avoids both, at the price of a slightly longer list.

The defaults have to reproduce the current look exactly. Fail gets a factor of 0.8, a share of 0.5 and OutElastic; boss win and the rest get 2, 1 and InQuad. With a size of 10 and a delay of 3, a fail still zooms to 8 over 1.5 seconds and any other result still zooms to 20 over 3 seconds. Scenes saved before these fields exist have no data for them, so Unity should leave the initializer values in place. The program also creates this view by type through Build.Child, and a component made that way starts from the same initializers.

Freely chosen delays expose a weakness in the light fade. It begins at delay / 2 and always lasts 1 second, while the level is deactivated when the delay ends. That fits only if half the delay is at least 1 second. At a delay of 3 the fade runs from 1.5 to 2.5 and is done in time. At a delay of 1 it starts at 0.5 and would need until 1.5, so the light is switched off while still partly lit. Fails can already hit this with a small _hideDelay, and now wins could too.

I cap the fade at the smaller of 1 second and half the delay. For a delay of 1 that gives 0.5, which is just the time left. For 3 it gives min(1, 1.5), still 1, so default levels are unaffected. The only existing setups that change are those with _hideDelay below 2, where the fade speeds up instead of being cut short. That is a visible difference, and a wanted one. The maximum becomes a named constant, since it now takes part in a calculation.

The switch then has a single job, choosing a delay and a zoom. The tween itself moves into one helper that multiplies the start size by the factor and the delay by the share. It must carry ANIMATION_KEY as the three present tweens do, because the header states that a single kill on start or stop cancels any pending hide. A zoom without that id would carry on over a level that has just been shown. The default branch stays, so any result other than Fail and WinBoss still gets a defined transition.

Bad input mostly comes from the inspector, so the new numbers get ranges. A factor of zero or less would ask the camera for a meaningless orthographic size, so it starts at 0.1. A share above 1 would let the zoom run past the moment the level is deactivated, where the kill would stop it, so it ends at 1. The win delays run from 0.1 to 10 seconds. I leave _hideDelay without a range, because a slider could alter an unusual value that a scene already holds as soon as somebody touches it.

One thing the cap does not address is the swinging children. They start hiding at the halfway point through HideAnimationMoveTo, whose length is its own affair. With a very short delay they are probably still moving when the level disappears. That has to be judged by eye in the scene, and I don't want to guess at a way of speeding them up from here.

The comments need care as well. The one above the switch says that every other result fixes the delay at 3 seconds, which stops being true, so it should describe the defaults instead. The note on the light fade has to mention the shorter case, and the file header should say where the delay and zoom come from.

A play mode test should first pin the defaults: from a size of 10, a fail targets 8 in 1.5 seconds and a boss win targets 20 in 3. Next, changing _hideDelay must move the fail timing and leave both win timings alone, and changing the boss win values must not affect the default result. A last case with a delay of 1 should check that the light is close to zero just before the level goes inactive, and that a start signal during the zoom still stops it.

@@ -3,6 +3,7 @@
  * camera's orthographic size and a light's intensity. Start records the camera's size and
  * position, which Show restores each time. Stopping zooms the camera by result, hides the swinging
  * children and fades the light halfway through a delay, then deactivates everything at its end.
+ * The delay and the zoom are set in the inspector, separately for Fail, WinBoss and the rest.
  * Every tween carries one id, so a single kill on start or stop cancels any pending hide.
  */
 using System.Linq;
@@ -15,8 +16,48 @@
 {
     public class LevelView : View
     {
+        /// <summary>
+        /// How the camera zooms while the level is being hidden.
+        /// </summary>
+        [System.Serializable]
+        class StopZoom
+        {
+            [Tooltip("Final camera size as a multiple of the size the level starts with.")]
+            [Range(0.1f, 5f)]
+            public float Factor = 1;
+
+            [Tooltip("Part of the hide delay that the zoom takes; 1 is the whole delay.")]
+            [Range(0.1f, 1f)]
+            public float DelayShare = 1;
+
+            public Ease EaseType = Ease.InQuad;
+        }
+
+        [Tooltip("Seconds from a Fail stop until the level is deactivated.")]
         [SerializeField]
         float _hideDelay = 3;
+
+        [SerializeField]
+        StopZoom _failZoom = new StopZoom
+        {
+            Factor = 0.8f, DelayShare = 0.5f, EaseType = Ease.OutElastic
+        };
+
+        [Tooltip("Seconds from a WinBoss stop until the level is deactivated.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        float _winBossHideDelay = 3;
+
+        [SerializeField]
+        StopZoom _winBossZoom = new StopZoom { Factor = 2 };
+
+        [Tooltip("Seconds from any other stop until the level is deactivated.")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        float _defaultHideDelay = 3;
+
+        [SerializeField]
+        StopZoom _defaultZoom = new StopZoom { Factor = 2 };
 
         [SerializeField]
         Light _light;
@@ -25,6 +66,12 @@
         /// Shared id for the zoom, the light fades and both delayed hide sequences.
         /// </summary>
         object ANIMATION_KEY = UniqueAnimationId.Get();
+
+        /// <summary>
+        /// Longest fade of the light on hide, in seconds; short delays use a shorter one.
+        /// </summary>
+        const float MAX_LIGHT_FADE = 1;
+
         List<SwingingMoveToBehaviour> _swingsList;
         float _orthoSizeStart = 10;
         Vector3 _cameraStartPosition;
@@ -102,36 +149,32 @@
 
         void Hide(StopLevelType type)
         {
-            // With the default _hideDelay of 3, Fail zooms to 0.8x over 1.5 s; every other result
-            // fixes the delay at 3 s and zooms out to 2x, e.g. 10 to 20.
-            float delay = _hideDelay;
+            // With the default settings every delay is 3 s: Fail zooms to 0.8x over 1.5 s, every
+            // other result zooms out to 2x over the whole delay, e.g. 10 to 20.
+            float delay;
+            StopZoom zoom;
             switch (type)
             {
                 case StopLevelType.Fail:
-                    GameCamera.Camera
-                        .DOOrthoSize(_orthoSizeStart * 0.8f, delay / 2)
-                        .SetEase(Ease.OutElastic)
-                        .SetId(ANIMATION_KEY);
+                    delay = _hideDelay;
+                    zoom = _failZoom;
                     break;
                 case StopLevelType.WinBoss:
-                    delay = 3f;
-                    GameCamera.Camera
-                        .DOOrthoSize(_orthoSizeStart * 2, delay)
-                        .SetEase(Ease.InQuad)
-                        .SetId(ANIMATION_KEY);
+                    delay = _winBossHideDelay;
+                    zoom = _winBossZoom;
                     break;
                 default:
-                    delay = 3f;
-                    GameCamera.Camera
-                        .DOOrthoSize(_orthoSizeStart * 2, delay)
-                        .SetEase(Ease.InQuad)
-                        .SetId(ANIMATION_KEY);
+                    delay = _defaultHideDelay;
+                    zoom = _defaultZoom;
                     break;
-
             }
 
+            ZoomCamera(zoom, delay);
+
+            float lightFade = Mathf.Min(MAX_LIGHT_FADE, delay / 2);
+
             // Halfway through the delay the swinging children hide and the light fades to zero
-            // over 1 s.
+            // over 1 s, or over the remaining half of the delay when that is shorter.
             DOTween.Sequence()
                 .SetId(ANIMATION_KEY)
                 .AppendInterval(delay / 2)
@@ -143,7 +186,7 @@
                     }
 
                     _light
-                        .DOIntensity(0, 1)
+                        .DOIntensity(0, lightFade)
                         .SetId(ANIMATION_KEY);
                 });
 
@@ -159,6 +202,14 @@
                 });
         }
 
+        void ZoomCamera(StopZoom zoom, float delay)
+        {
+            GameCamera.Camera
+                .DOOrthoSize(_orthoSizeStart * zoom.Factor, delay * zoom.DelayShare)
+                .SetEase(zoom.EaseType)
+                .SetId(ANIMATION_KEY);
+        }
+
         void Kill()
         {
             DOTween.Kill(ANIMATION_KEY);
